The DLC repository can say whether a set of services is available, but only as one yes or no for the whole set. When the answer is no, nobody learns which services are missing, so a refused start over absent option packages is hard to explain. Code holding the repository should be able to get the missing service ids. Existing availability checks and repository implementations must keep working unchanged.

AreServicesAvailable takes a sequence of service ids and folds everything into a single bool: true only if every service is available in functional packages and registered as a DLC. One absent id and ten absent ids give the same false, and the identity of the culprit is lost at the interface boundary. DlcManager passes the option-package requirements of a DLC to this check in one go, so a false there probably leaves little to put into a diagnostic beyond the fact that something is not there.

What I want is a companion query that returns the ids which fail the check. The obvious spot is a new member on IDlcMetaInfoRepository, but DlcMetaInfoRepository implements that interface, partly through explicit implementations, and would stop compiling until it gained the member too. An extension method on the interface avoids that: it is callable on any repository reference and asks nothing of implementers. It also defines "unavailable" purely through AreServicesAvailable, by asking about one id at a time, so the rule for functional packages and registration is not restated in a second place where it could drift.

Take the ids "A", "B", "B", "C" where only "A" is available. Today the only answer is false. With GetUnavailableServices the same input yields "B" and "C", in that order, because an id already seen is skipped before it is checked. If all four were available, AreServicesAvailable gives true and the new query gives an empty collection. An empty input gives an empty collection as well, since the loop never runs.

Repeats are recognised by the default string comparison, so two spellings that differ in case count as two ids and each is checked on its own; the worst outcome is that both spellings are reported. I build the list eagerly instead of yielding lazily, because a deferred result could change if definitions were still being added between the call and the enumeration. It also means the incoming sequence is walked exactly once. The price is one availability call per distinct id, which seems acceptable for a query meant for explaining a failure; the plain bool check remains the right choice for the ordinary path, and its signature does not move. I do add a pointer to its comment, so that someone who gets false finds the more detailed query.

A test should use a small fake repository with a known set of available ids and pin down the mixed case with its order and the single report of a repeated id, then the all-available and empty inputs. One more case belongs against the real repository: for a given set, the result should be empty exactly when AreServicesAvailable returns true. That agreement relies on the implementation judging each id independently of the others, which the comment implies but which still has to be checked there.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// returns true if all services are available in functional packages
-        /// and are registered as dlcs
+        /// and are registered as dlcs. To find out which services are missing, use
+        /// <see cref="DlcMetaInfoRepositoryExtensions.GetUnavailableServices"/>
         /// </summary>
         bool AreServicesAvailable(IEnumerable<string> serviceIds);
 	}
@@ -91,4 +92,36 @@
         /// </summary>
         void EndInit();
     }
+
+    /// <summary>
+    /// Queries composed from the repository members, so that implementations need not provide them
+    /// </summary>
+    internal static class DlcMetaInfoRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns those of the given service ids for which AreServicesAvailable reports false,
+        /// each id once and in the order given. The result is empty if all are available.
+        /// </summary>
+        public static IReadOnlyCollection<string> GetUnavailableServices(
+            this IDlcMetaInfoRepository repository, IEnumerable<string> serviceIds)
+        {
+            var unavailableServiceIds = new List<string>();
+            var checkedServiceIds = new HashSet<string>();
+
+            foreach (var serviceId in serviceIds)
+            {
+                if (!checkedServiceIds.Add(serviceId))
+                {
+                    continue;
+                }
+
+                if (!repository.AreServicesAvailable(new[] { serviceId }))
+                {
+                    unavailableServiceIds.Add(serviceId);
+                }
+            }
+
+            return unavailableServiceIds;
+        }
+    }
 }
